Subscriptions whose first time window runs past midnight are displayed wrongly. An item from 23:50 to 00:15 gets a negative number of minutes as its duration, its time range gives no hint that the end falls on another day, and its date names only the first day. Night services are ordinary journeys, so the subscription lists should be right for them too: the correct duration, a time range visibly marked as ending the next day, and a date that covers both days. Items that start and end on the same day must look exactly as they do now.

The model turns the first entry of Times and the Key into three display values, and all three assume that the end lies on the same day as the start. The entry holds two HHMM integers, From and To, and neither says which day it belongs to. Nothing in the duration, the time range or the date compares the two, so a window that crosses midnight goes through the same arithmetic and formatting as a daytime one.

The duration is the part that is plainly wrong. It converts both values to minutes of the day and subtracts. For a From of 2350 and a To of 15, the start is 23 times 60 plus 50, which is 1430, and the end is 15. The result handed to DateTimeHelper.GetDurationStringFromDurationMin is therefore -1415. Whatever text that helper makes of a negative number, it cannot be the 25 minutes the journey really takes.

The time range is not wrong in the same sense, but it leaves out what matters. The same item reads "23:50 - 00:15", and the user has to infer that the second time belongs to another day. The date makes that worse: GetDateText parses Key as yyyyMMdd and prints that single day, so a Key of 20231231 gives "31.12.2023" although the arrival is on the first of January.

The fix needs one decision shared by all three values: does this item end on the day after it starts? Because the integers carry no day, the only usable sign is that To is smaller than From. I put that comparison in a single private property, EndsNextDay, and let the duration, the range and the date all ask it. If each of them made its own check, they could drift apart, and a row with a marked range next to a one-day date would be worse than what we have.

The strict comparison is deliberate. When From and To are equal, today's duration is zero minutes, and reading it as a full day would change the display of an item that may simply have a degenerate window. I keep equal values on the same day. An end written as 0 with a start of 2300 does count as the next day, which is right: it reads "23:00 - 00:00 (+1)" and lasts 60 minutes.

There is a second way the data could express a late end, namely an hour above 23, such as 2415. I do not know whether the server ever sends that. If it does, To is larger than From, the new check stays false, and the result is what it is now: "24:15" and a duration of 25 minutes from 2350. So the change neither depends on that form nor disturbs it.

For the duration I considered taking the difference modulo a day, which would fold the correction into one expression. I prefer adding a day's worth of minutes when EndsNextDay is true, because it keeps the link to the shared decision visible and leaves every other difference alone, including the 2415 form. With 2350 and 15 the difference is still -1415, then 1440 is added, and the helper receives 25. With 745 and 810 the values are 465 and 490, and it receives 25 both before and after.

For the range I add a fourth span with " (+1)" behind the end time. A worded hint would need a translated text, and the strings built here are all language-neutral; the plus-one notation is familiar from timetables. It appears only for items that end the next day, so a daytime item still has exactly three spans. TimeText keeps its type as a FormattedString, so whatever binds to it needs no change, though an overnight row becomes a little wider and the templates should probably be looked at on a narrow screen.

GetTripTime would get clumsy if I simply appended to it. It already pads the two times in two identical loops and repeats the resource lookup and the colour for each span, and a fourth copy is the wrong direction. I move the formatting into FormatTime and the styling into CreateTimeSpan. Formatting with D4 pads to four digits as the loops do, and the colon still goes in at index 2, so 745 becomes "0745" and then "07:45". The new span gets the same FontSizeMedium size and black colour as the others, so the marker does not stand out as a different kind of text.

For the date, the starting day is parsed exactly as before and the following day is appended when needed. AddDays takes care of month and year ends, so the Key 20231231 gives "31.12.2023 - 01.01.2024". I write out both dates in full instead of shortening the first one, since a shortened form would have to treat a change of year separately. This rests on Key naming the day of departure and not the day of arrival. That is the natural reading for a trip, but it should be checked against real data from the backend.

An empty Key is a separate matter. Such an item counts as recurring, and GetDateText still passes its Key to ParseExact, which throws on an empty string today and will go on doing so. The list's template selector branches on IsReoccuring, so a recurring row probably never asks for the date. A recurring window such as 2200 to 200 does gain from the rest: its range is marked and its length comes out as 240 minutes instead of -1200.

I leave the stored values alone. The journey check request reads Times[0].From and Times[0].To straight from the wrapped object and sends them as departure and arrival times, so normalising To to something like 2415 inside the model would leak into that request. Keeping the correction purely in the display values avoids this. TimeFilterText also stays as it is: its text comes from TimeFilterHelper, and changing a shared formatter for this purpose would reach further than the problem does.

One limit remains. With only two times of day, a journey longer than a full day cannot be told apart from a shorter one: 800 to 900 on the next day looks like one hour, before and after this work. Solving that would take a real arrival date from the server. I state in the comment on EndsNextDay that the values carry no day, so nobody reads more into the check than it can deliver.

Tests should pin down both sides of the boundary. For 2350 to 15 with Key 20231231, the duration text should equal what the helper gives for 25, and the date should be "31.12.2023 - 01.01.2024". For 745 to 810 the date should be a single day and the duration again that of 25 minutes, and equal times should stay at zero. The model can be built with a null listener, as an existing test already does, so these need little setup. The span check, four spans overnight and three otherwise, also needs an application with the FontSizeMedium resource, because the cast in CreateTimeSpan reads it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one subscribed ConnectionOrTrip for both the Connections and Trips tabs and turns it into
  * display values: time range, duration, date, origin, destination and a means-of-transport layout.
- * The first Times entry drives the time filter, the time range and the duration. An empty Key
+ * The first Times entry drives the time filter, the time range and the duration. If it ends
+ * earlier than it starts, the item runs past midnight: the time range is marked and the date
+ * covers both days. An empty Key
  * makes IsReoccuring true, and a non-empty Key is parsed as a yyyyMMdd date. The delete command
  * uses the same Key test to choose between unsubscribing a connection and a trip, then asks the
  * listener to refresh.
@@ -21,13 +23,24 @@
 {
     public class NotificationConnectionSubscriptionViewModel : NotificationSubscriptionBaseViewModel
     {
+        private const int MinutesPerDay = 24 * 60;
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string RangeSeparator = " - ";
+        private const string NextDayMarker = " (+1)";
+
         public ConnectionOrTrip ConnectionOrTrip;
         /// <summary>
         /// Only the first time window is shown; later entries in Times are not read in this class.
         /// </summary>
         public string TimeFilterText => TimeFilterHelper.GetAsFormattedString(ConnectionOrTrip.Times[0]);
+        /// <summary>
+        /// Length of the first time window, also when it runs past midnight.
+        /// </summary>
         public string DurationText => GetDurationText();
         public FormattedString TimeText => GetTripTime();
+        /// <summary>
+        /// A single day, or the first and the second day when the item runs past midnight.
+        /// </summary>
         public string DateText => GetDateText();
         public ICommand DeleteCommand { get; }
         /// <summary>
@@ -39,6 +52,12 @@
         public string Origin => ConnectionOrTrip.Origin.Name;
         public string Destination => ConnectionOrTrip.Destination.Name;
         public bool IsReoccuring => string.IsNullOrEmpty(ConnectionOrTrip.Key);
+
+        /// <summary>
+        /// The times carry no day, so an end earlier than the start is taken to lie on the
+        /// following day. Equal times count as the same day.
+        /// </summary>
+        private bool EndsNextDay => ConnectionOrTrip.Times[0].To < ConnectionOrTrip.Times[0].From;
 
         public NotificationConnectionSubscriptionViewModel(ConnectionOrTrip connectionOrTrip, ViewModelListener listener)
         {
@@ -71,49 +90,56 @@
         }
 
         /// <summary>
-        /// Times are HHMM integers: a From of 745 becomes "745", is left-padded to "0745", then
-        /// gets a colon at index 2 to give "07:45". Every span reads the FontSizeMedium application
-        /// resource, which must exist and hold a double, or the cast throws.
+        /// Shows the first time window, for example "07:45 - 08:10". A window that ends on the
+        /// following day gets a marker behind the end time: "23:50 - 00:15 (+1)".
         /// </summary>
         public FormattedString GetTripTime()
         {
             var formattedString = new FormattedString();
 
-            var fromTimeString = ConnectionOrTrip.Times[0].From.ToString();
-            while (fromTimeString.Length < 4)
+            var times = ConnectionOrTrip.Times[0];
+            formattedString.Spans.Add(CreateTimeSpan(FormatTime(times.From)));
+            formattedString.Spans.Add(CreateTimeSpan(RangeSeparator));
+            formattedString.Spans.Add(CreateTimeSpan(FormatTime(times.To)));
+            if (EndsNextDay)
             {
-                fromTimeString = "0" + fromTimeString;
+                formattedString.Spans.Add(CreateTimeSpan(NextDayMarker));
             }
+            return formattedString;
+        }
 
-            fromTimeString = fromTimeString.Insert(2, ":");
-
-            var toTimeString = ConnectionOrTrip.Times[0].To.ToString();
-            while (toTimeString.Length < 4)
-            {
-                toTimeString = "0" + toTimeString;
-            }
-
-            toTimeString = toTimeString.Insert(2, ":");
-
-            formattedString.Spans.Add(new Span { Text = fromTimeString, FontSize = (double)Application.Current.Resources["FontSizeMedium"], ForegroundColor = Color.Black });
-            formattedString.Spans.Add(new Span { Text = " - ", FontSize = (double)Application.Current.Resources["FontSizeMedium"], ForegroundColor = Color.Black });
-            formattedString.Spans.Add(new Span { Text = toTimeString, FontSize = (double)Application.Current.Resources["FontSizeMedium"], ForegroundColor = Color.Black });
-            return formattedString;
+        /// <summary>
+        /// Every span reads the FontSizeMedium application resource, which must exist and hold a
+        /// double, or the cast throws.
+        /// </summary>
+        private static Span CreateTimeSpan(string text)
+        {
+            return new Span { Text = text, FontSize = (double)Application.Current.Resources["FontSizeMedium"], ForegroundColor = Color.Black };
         }
 
         private string GetDurationText()
         {
-            // The times are HHMM values: 800 - 750 is 10 minutes, not 50.
             var times = ConnectionOrTrip.Times[0];
-            return DateTimeHelper.GetDurationStringFromDurationMin(times.To / 100 * 60 + times.To % 100 - (times.From / 100 * 60 + times.From % 100));
+            var durationMin = ToMinutesOfDay(times.To) - ToMinutesOfDay(times.From);
+            if (EndsNextDay)
+            {
+                // 2350 to 15 gives 15 - 1430 = -1415; with the day added it is 25 minutes.
+                durationMin += MinutesPerDay;
+            }
+            return DateTimeHelper.GetDurationStringFromDurationMin(durationMin);
         }
 
         private string GetDateText()
         {
-            // Key must match the yyyyMMdd pattern exactly; the parsed date is shown day first as
-            // dd.MM.yyyy.
-            var dateTime = System.DateTime.ParseExact(ConnectionOrTrip.Key, "yyyyMMdd", CultureInfo.InvariantCulture);
-            return dateTime.ToString("dd.MM.yyyy");
+            // Key must match the yyyyMMdd pattern exactly and is taken as the day of the start;
+            // dates are shown day first.
+            var startDate = System.DateTime.ParseExact(ConnectionOrTrip.Key, "yyyyMMdd", CultureInfo.InvariantCulture);
+            var startText = startDate.ToString(DateFormat);
+            if (!EndsNextDay)
+            {
+                return startText;
+            }
+            return startText + RangeSeparator + startDate.AddDays(1).ToString(DateFormat);
         }
 
         /// <summary>
@@ -144,6 +170,18 @@
             return CompanionAppConfig.Instance.TripViewCustomiser.GetMotLayout(trip, false);
         }
 
+        // Times are HHMM integers: 745 is padded to "0745" and shown as "07:45".
+        private static string FormatTime(int time)
+        {
+            return time.ToString("D4").Insert(2, ":");
+        }
+
+        // HHMM values cannot be subtracted directly: 800 - 750 is 10 minutes, not 50.
+        private static int ToMinutesOfDay(int time)
+        {
+            return time / 100 * 60 + time % 100;
+        }
+
 
 
 
